Counting records or inserting a row leaves the query that was run for it open. The reader behind RecordsCount stops on its single row and is never released, so it can keep the database file locked and get in the way of a later table drop or a write from another connection. RecordsCount also reads its result after the lock is released, although the class promises that threads can share an instance.

Whatever DbAccess runs for its own use should be finished and released before the call returns. Results, exceptions and the readers handed to callers must stay as they are.

The class makes two reads purely for itself. InsertInto asks for the column count with a LIMIT 0 select, and RecordsCount asks for COUNT(*). Both go through ExecuteQuery, which returns a live SqliteDataReader, and neither disposes what it gets. InsertInto takes FieldCount straight off the returned object and drops the reference, while RecordsCount reads one value and returns. Cleanup is then left to the garbage collector, at a moment nobody controls.

RecordsCount is the worse of the two. COUNT(*) yields exactly one row, and the method calls Read once, so the statement sits on that row and is never stepped to its end. SQLite treats such a statement as still reading: it keeps a shared lock on the file, and dropping a table on the same connection can be refused while it is pending. InsertInto's select has no rows, so it probably finishes by itself, but its prepared statement still lingers on the connection.

This matters in the way the program uses the class. GameDbController checks RecordsCount on its version table and inserts a row when the count is zero or less, and it also runs a DROP TABLE IF EXISTS through Execute. I do not claim that these happen in an order that fails today; that still has to be checked. But whether a drop succeeds should not depend on whether a finalizer has already run.

There is a second fault in RecordsCount with the same cause. ExecuteQuery holds the lock only while it creates the reader. The Read and GetInt32 calls come after it returns, outside any lock unless the calling thread already holds one through a transaction. Another thread can therefore use the connection, or close it, between the query and the read. The class summary says the sync thread and the main thread can share an instance, so a method that returns a plain int ought to keep that promise completely.

The smallest answer would be a using block around the reader in each of the two methods, plus a lock in RecordsCount. I decide against it because ExecuteQuery creates the command internally and hands back only the reader, so the command would still be unreachable for disposal. Instead I add a private ReadNumber that takes the SQL and a function from reader to int, and that owns lock, command and reader together. Both internal reads want exactly one number, so the shape fits without stretching. It needs Func, hence the System import.

In ReadNumber the stacked using statements dispose the reader first and the command second, and both happen inside the lock. The number is computed before either is disposed, and it is a plain int, so nothing that outlives the call refers to the statement. If the query or the read throws, the same blocks clean up and the exception goes on to the caller as it does now. The monitor is reentrant, so InsertInto can call ReadNumber while already holding the lock, just as it calls ExecuteQuery today.

Execute has a milder form of the problem. It builds a command, runs ExecuteNonQuery and forgets the command, so its prepared statement also waits for collection. Every insert, update, delete and table creation in the class takes this route, which makes it the most frequent source of leftovers. Wrapping the command in a using block settles it, and ExecuteNonQuery returns nothing that anyone here keeps, so disposing right afterwards is safe.

ExecuteQuery cannot follow that pattern on success, because the caller still has to read from the reader and the statement must remain alive. What I can fix is the failure path. If ExecuteReader throws, say on a missing table, no reader reaches the caller and nobody could release the command, so I dispose it there and rethrow. On success the caller gets the same kind of reader as before, and I state in a comment that the caller is the one who disposes it.

Take a table with three columns and an insert of two values. Today FieldCount is 3, missing becomes 1, the statement ends in VALUES (NULL, @p0, @p1), and the probing reader is left behind. With ReadNumber the same 3 comes back, missing is still 1 and the SQL text is identical, but the probe is already disposed when the INSERT runs. Too many values still give a negative missing, and that case behaves as it does now.

For RecordsCount, take a table with four rows. Both versions return 4, and an empty table gives 0 in both. The difference is what remains: today a statement resting on its one row, afterwards nothing. A where clause that matches no rows also still gives 0, because COUNT(*) yields a row regardless, so the unconditional Read stays correct.

The comments need care as well. The class summary could be read as saying that every use of the class is covered by the lock, which is not true of a reader that has been handed out, since the caller reads it after the lock is gone. I note that a caller who needs the lock for such a read can hold it with a transaction, which the summary already describes as keeping the lock from BeginTransaction to EndTransaction. The file header gets the ownership rule too.

A test should pin the behaviour rather than the disposal calls. Counting the rows of a table and then dropping that table on the same instance should succeed without forcing a collection. Opening a second DbAccess on the same file and writing to it after a count on the first should also work. Beyond that I would check the three-column insert with two values, the count with and without a where clause, and that a query against a missing table still throws and leaves the instance usable for the next call.

@@ -3,8 +3,11 @@
  * Command, which opens the connection if needed and binds values in order as @p0, @p1 and so on.
  * Table, column and where text is joined into the SQL as given; only row values travel as
  * parameters. OpenDB must run first, since Connection has no path before it. Calls nest freely
- * because the lock is a reentrant monitor.
+ * because the lock is a reentrant monitor. Statements run for the class's own use are disposed
+ * before the lock is released; a reader that is handed out belongs to the caller, who disposes
+ * it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +17,9 @@
 /// <summary>
 /// SQLite file under persistentDataPath. Each call holds a lock, and a transaction holds it from
 /// BeginTransaction to EndTransaction, so the sync thread and the main thread can share an
-/// instance. After CloseSqlConnection the next call opens the file again.
+/// instance. A returned reader is read after its call has released the lock; a caller that needs
+/// the lock for that read too can hold it with a transaction. After CloseSqlConnection the next
+/// call opens the file again.
 /// </summary>
 public class DbAccess
 {
@@ -60,7 +65,11 @@
     {
         lock (_lock)
         {
-            Command(sql, values).ExecuteNonQuery();
+            // Nothing is read back, so the statement is released as soon as it has run.
+            using (var command = Command(sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
         }
     }
 
@@ -69,11 +78,42 @@
         Execute(sql, new string[0]);
     }
 
+    /// <summary>
+    /// The caller owns the returned reader and disposes it. Until then the statement behind it can
+    /// keep the file locked against writes from other connections.
+    /// </summary>
     public SqliteDataReader ExecuteQuery(string sql)
     {
         lock (_lock)
         {
-            return Command(sql, new string[0]).ExecuteReader();
+            var command = Command(sql, new string[0]);
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch
+            {
+                // No reader reaches the caller, so nobody else could release the command.
+                command.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a query for the class's own use and takes one number from its reader. Reader and
+    /// command are both disposed before the lock is released.
+    /// </summary>
+    private int ReadNumber(string sql, Func<SqliteDataReader, int> read)
+    {
+        lock (_lock)
+        {
+            // Disposal runs in reverse order: the reader first, then its command.
+            using (var command = Command(sql, new string[0]))
+            using (var reader = command.ExecuteReader())
+            {
+                return read(reader);
+            }
         }
     }
 
@@ -102,7 +142,7 @@
             // LIMIT 0 returns no rows but still reports the column count. A 3-column table with 2
             // values gives missing = 1 and VALUES (NULL, @p0, @p1). Both inner calls take the same
             // lock again, which the monitor allows.
-            int missing = ExecuteQuery("SELECT * FROM " + table + " LIMIT 0").FieldCount - values.Length;
+            int missing = ReadNumber("SELECT * FROM " + table + " LIMIT 0", reader => reader.FieldCount) - values.Length;
             Execute("INSERT INTO " + table + " VALUES (" + string.Concat(Enumerable.Repeat("NULL, ", missing)) +
                 Parameters(0, values.Length) + ")", values);
         }
@@ -139,10 +179,13 @@
 
     public int RecordsCount(string table, string where = null)
     {
-        var reader = ExecuteQuery("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where));
-        // COUNT(*) always yields exactly one row, which Read moves to.
-        reader.Read();
-        return reader.GetInt32(0);
+        // The row is read under the lock, and the statement does not stay open on it afterwards.
+        return ReadNumber("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), reader =>
+        {
+            // COUNT(*) always yields exactly one row, which Read moves to.
+            reader.Read();
+            return reader.GetInt32(0);
+        });
     }
 
     public void DeleteWhere(string table, string where)
